A button can be set up to send a key, but each activation sends it exactly once. Someone who needs Tab three times has to activate the button three times, which is tiring for the people who rely on such buttons. Let a keystroke command carry a RepeatCount from 1 to 20, with out-of-range values brought to the nearest limit, and show counts above one in its description. Existing commands and their saved XML must stay as they are.

ExecuteCommand checks that Keystroke is set and then calls Keystroke.Send() a single time. The command has no other state of its own that affects the sending, so there is nowhere to say that a key should go out more than once. With Keys.Tab assigned, one activation moves the focus one step, and reaching the third field takes three activations. The description is likewise only the translated prefix, a space and the key's label.

I want the count on SendKeystrokeCommand rather than on Keystroke. A Keystroke pairs a key with its label, and the command dialog offers Keystroke.AllKeystrokes as its choices and passes the selected one straight into the command. A count stored there would belong to the offered key instead of to one button. On the command it is a plain int property, and ExecuteCommand loops over the same Send() call, so nothing about how a key is emulated has to change. The null check stays around the loop, and a command with no key still sends nothing.

Saved data needs the most care. XmlSerializer creates the command through the parameterless constructor, so the backing field must start at 1; otherwise XML without the new element would load as 0. A DefaultValue attribute of 1 also keeps the element out of the XML whenever the count is 1, so commands that do not use the feature are written as before. The attribute requires System.ComponentModel. It only steers the serializer and does not set the property, which is why the field initializer is needed as well.

The count can come from hand-edited XML, so the setter has to cope with poor values. I clamp rather than throw, because an exception there would probably make the whole configuration fail to load over one number. A value of 0 or -4 becomes 1, and 500 becomes 20. The upper limit matters because the loop runs to its end once started, and a mistyped number should not flood the active window with keys. Twenty is my own judgement of a generous amount. For Keys.Tab with a count of 3, today's code can only send one Tab; the new code sends three, and the description ends in the label followed by " x3". With a count of 1, both the sending and the text are as they are now. The "x" needs no new translation resource.

The dialog constructs its command from the selected keystroke alone, so a command confirmed there gets a count of 1 until the dialog offers the setting; that is a separate step. Tests should pin down that a new command has a count of 1 and that its XML contains no RepeatCount element, that a count of 3 survives a round trip, that 0 and 500 read back as 1 and 20, and that the description gains the suffix only above one. The comment at the top that speaks of a single key press also has to be corrected.

@@ -1,12 +1,14 @@
 /*
- * Emulates a single key press for a button. SendKeystrokeCommand holds one Keystroke and, when
- * run, asks it to send its key through InputManager. Keystroke wraps a Windows Forms Keys value
+ * Emulates pressing one key, once or several times, for a button. SendKeystrokeCommand holds one
+ * Keystroke and, when run, asks it to send its key through InputManager as many times as
+ * RepeatCount says. Keystroke wraps a Windows Forms Keys value
  * and gives its localized name, using the key's enum name as the resource key. It also exposes a
  * lazily built shared list of 91 keys. Both classes keep public parameterless constructors and
  * public read-write properties so that XmlSerializer can recreate them from saved XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Tobii.Cx.HWConfigurationTool.Logging;
 using Tobii.Cx.HWConfigurationTool.Utils.Input;
@@ -32,13 +34,33 @@
 
         public Keystroke Keystroke { get; set; }
 
+        // Keeps a mistyped count in the XML from flooding the active window with keys.
+        private const int MaxRepeatCount = 20;
+
+        // Starts at 1 so that XML saved without a count still sends the key once.
+        private int _repeatCount = 1;
+
+        /// <summary>
+        /// How many times the key is sent each time the command runs. Values outside 1 to 20 are
+        /// set to the nearest limit. A count of 1 is not written to the XML.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set { _repeatCount = Math.Max(1, Math.Min(value, MaxRepeatCount)); }
+        }
+
         public override void ExecuteCommand()
         {
             // A command with no key assigned does nothing here, but Command.Execute still logs it
             // and may play the sound.
             if (Keystroke != null)
             {
-                Keystroke.Send();
+                for (var i = 0; i < RepeatCount; i++)
+                {
+                    Keystroke.Send();
+                }
             }
         }
 
@@ -52,8 +74,13 @@
                 if (Keystroke != null)
                 {
                     // The result is the prefix and the key's translated name, for example that of
-                    // F5, joined by one space.
+                    // F5, joined by one space. A key sent more than once is followed by its count,
+                    // for example "x3".
                     description = description + " " + Keystroke.Translation;
+                    if (RepeatCount > 1)
+                    {
+                        description = description + " x" + RepeatCount;
+                    }
                 }
                 return description;
             }
